Device watches in the Bluetooth port interfere with each other. Starting a watch leaves an earlier one running, and events from that older watch still reach the caller, including a "finished" that gets credited to the new watch. A watch that completes and is then stopped reports finished twice, and changing LowEnergy mid-watch wraps devices as the wrong type.

Only the latest watch should count: starting one stops and silences its predecessor, whose callback stays unused from then on. Each watch should report finished at most once, keep the protocol it started with, and tolerate StopWatch when nothing is running.

The trouble comes from how the state of a watch is kept. The port has one watcher field, one discoveredFinished field and one LowEnergy property, and all of them describe the latest request rather than the watch that raises an event. The handlers never look at their sender, so an event from an older DeviceWatcher is treated exactly like one from the newest.

StartWatch makes this easy to hit. It overwrites discoveredFinished, creates a new watcher and starts it, and does nothing with the one already in the field. That older watcher keeps running with all its handlers attached, and StopWatch can no longer reach it because the field now points elsewhere. Two calls in a row therefore give two live sources, and a nearby device can arrive through AddDevice twice.

Stopping first does not fully help, because the Stopped event arrives some time after the Stop call. Take a refresh: StartWatch(a), StopWatch(), StartWatch(b). If Stopped from the first watcher comes after the second StartWatch, Watcher_Stopped calls discoveredFinished, which by now is b. The caller hears that the new search is finished while it has barely begun. With the new lines that event belongs to a watch that is no longer current, so it is ignored, and b runs only when its own watcher completes or stops.

The double report has a simpler cause. Both Watcher_EnumerationCompleted and Watcher_Stopped call discoveredFinished unconditionally. For StartWatch(a), a completed enumeration and then StopWatch(), a runs twice today. It should run once, at whichever event comes first. When StopWatch comes before the enumeration completes, Stopped is that first event and a still runs, so a caller waiting for the end of a cancelled search still gets it.

LowEnergy suffers from the same mix of present and past. The filter is chosen when the watcher is created, but Watcher_Added reads the property again for each device. Start with LowEnergy false, set it to true while devices are still coming in, and the next classic device is wrapped as a WinBluetoothLEDevice. Reading the value once and keeping it with the watch gives a WinBluetoothDevice for that same event, and the new setting applies from the next StartWatch.

I therefore want one small object per watch, DeviceWatch, that holds the watcher, the protocol and the callback together. The port keeps a single currentWatch reference. The subscriptions become lambdas that capture the watch they were made for, so each handler knows where its event comes from and can ask whether that watch still counts.

The obvious smaller alternative is to compare the sender argument with the watcher field. That would filter stale events, but it rests on the platform handing back the same managed object for the sender, and it leaves the callback and the protocol in shared fields. Unsubscribing the old handlers is another option, but an event already on its way can still land after that, so I would need the check for the current watch anyway. Capturing the watch settles both with less machinery.

Threads matter here. Watcher events probably arrive on background threads while StartWatch and StopWatch come from the caller's thread, and completion and stop may come close together. Taking the callback and clearing it has to be one step, so it happens under a lock. The callback itself runs after the lock is released, because a handler that marshals to a UI thread while that thread waits in StartWatch would otherwise deadlock.

That choice leaves a narrow gap: an Added event can pass the IsCurrent check just before StartWatch switches watches, and AddDevice then runs a moment late. Closing the gap would mean holding the lock while the caller's code runs, which is the worse risk. One event already in flight is acceptable; a whole second stream of events is not.

Order inside the finishing step also matters. When a watch stops, currentWatch is cleared before the callback runs, so a callback that immediately calls StartWatch installs its new watch safely and nothing afterwards wipes it out. When only the enumeration completes, the watch stays current, since the watcher goes on delivering updates and removals until it is stopped.

The callback of a watch that gets replaced is the one real question of contract. Today it is overwritten and never runs again, and I keep that. Running it at replacement would hand the caller a "finished" in the middle of starting a new search, which could switch off a progress indicator that should stay on. Reporting at most once per watch, and never for one that has been superseded, is easy to state and closest to what callers get now.

StopWatch needs care as well. It calls Stop whenever the field is set, and the field is never cleared, so a second call reaches a watcher that is already stopping or stopped, which the platform probably rejects with an exception. Checking for the Started and EnumerationCompleted states before stopping makes the extra call harmless. StartWatch uses the same check on the predecessor, so a watch that is already stopping does not get in the way of a new one.

One consequence for callers still has to be checked. Once a predecessor is silenced, a device that vanishes between two watches produces no RemoveDevice, because the new watcher never saw it. A caller that keeps its device list across searches would hold a stale entry, though the stop-then-start sequence already has that gap. Callers probably clear the list when they begin a search. The signatures of StartWatch and StopWatch stay as they are, so nothing has to be recompiled differently.

Tests would need a real adapter or a thin seam around DeviceWatcher, but the cases to pin down are clear. Complete then stop gives one callback; stop before completion also gives one. A refresh where the first watcher's Stopped comes late must not run the second callback early. A LowEnergy change in mid-watch must not alter the wrapper type, two starts in a row must leave one active source, and StopWatch twice, or before any start, must return quietly.

@@ -1,7 +1,8 @@
 /*
  * Finds, pairs, unpairs and connects Bluetooth devices, either classic or LE depending on
- * LowEnergy. StartWatch stores a finished callback and starts a DeviceWatcher whose Added, Updated
- * and Removed events are passed on as AddDevice, UpdateDevice and RemoveDevice. Pairing, unpairing
+ * LowEnergy. StartWatch starts a DeviceWatcher whose Added, Updated and Removed events are passed
+ * on as AddDevice, UpdateDevice and RemoveDevice. Only the latest watch counts: starting another
+ * stops and silences it, and each watch reports finished at most once. Pairing, unpairing
  * and connecting run on a background Task and report through the caller's finished callback. A
  * stored callback or a flag turns away requests that overlap.
  */
@@ -24,16 +25,23 @@
 
         /// <summary>
         /// Sets both the watcher's protocol filter and the wrapper type that Watcher_Added creates.
-        /// Watcher_Added reads it again on each event, so changing it during a watch mixes the two.
+        /// StartWatch reads it once, so a change takes effect with the next watch.
         /// </summary>
         public bool LowEnergy { get; set; }
-        private DeviceWatcher watcher;
-
-        private FinishedHandler discoveredFinished;
+
+        // Guards currentWatch and the callback inside each watch, since watcher events can arrive
+        // on other threads. It is never held while a caller's handler runs.
+        private readonly object watchLock = new object();
+        private DeviceWatch currentWatch;
+
         private FinishedHandler pairingFinished;
         private bool connecting;
 
-        private void WatchDevices()
+        /// <summary>
+        /// Builds a watch for the protocol that LowEnergy selects now, without starting it. Each
+        /// handler is given the watch it belongs to, so events of a replaced watch can be ignored.
+        /// </summary>
+        private DeviceWatch CreateWatch(FinishedHandler finished)
         {
             var requestedProperties = new string[] { "System.Devices.Aep.DeviceAddress", "System.Devices.Aep.IsConnected" };
             var aqs1 = "(System.Devices.Aep.ProtocolId:=\"{e0cbf06c-cd8b-4647-bb8a-263b43f0f974}\")";
@@ -42,21 +50,24 @@
 
             // Filters association endpoints by protocol id, and LowEnergy selects the second
             // filter. Each result comes with its address and connection state.
-            watcher = DeviceInformation.CreateWatcher(this.LowEnergy ? aqs2 : aqs1, requestedProperties, DeviceInformationKind.AssociationEndpoint);
-            watcher.Added += Watcher_Added;
-            watcher.Removed += Watcher_Removed;
-            watcher.Updated += Watcher_Updated;
-            watcher.Stopped += Watcher_Stopped;
-            watcher.EnumerationCompleted += Watcher_EnumerationCompleted;
-
-            watcher.Start();
-        }
-
-        private void Watcher_Added(DeviceWatcher sender, DeviceInformation args)
-        {
-            if (this.AddDevice != null)
-            {
-                if (this.LowEnergy)
+            var lowEnergy = this.LowEnergy;
+            var watcher = DeviceInformation.CreateWatcher(lowEnergy ? aqs2 : aqs1, requestedProperties, DeviceInformationKind.AssociationEndpoint);
+            var watch = new DeviceWatch { Watcher = watcher, LowEnergy = lowEnergy, Finished = finished };
+
+            watcher.Added += (sender, args) => Watcher_Added(watch, args);
+            watcher.Removed += (sender, args) => Watcher_Removed(watch, args);
+            watcher.Updated += (sender, args) => Watcher_Updated(watch, args);
+            watcher.Stopped += (sender, args) => FinishWatch(watch, true);
+            watcher.EnumerationCompleted += (sender, args) => FinishWatch(watch, false);
+
+            return watch;
+        }
+
+        private void Watcher_Added(DeviceWatch watch, DeviceInformation args)
+        {
+            if (IsCurrent(watch) && this.AddDevice != null)
+            {
+                if (watch.LowEnergy)
                 {
                     this.AddDevice(new WinBluetoothLEDevice(args));
                     return;
@@ -67,42 +78,81 @@
                 }
             }
         }
-        private void Watcher_EnumerationCompleted(DeviceWatcher sender, object args)
-        {
-            // The finished callback runs both here and on Stopped, so a watch that finishes
-            // enumerating and is then stopped reports twice.
-            this.discoveredFinished();
-        }
-        private void Watcher_Stopped(DeviceWatcher sender, object args)
-        {
-            this.discoveredFinished();
-        }
-
-        private void Watcher_Updated(DeviceWatcher sender, DeviceInformationUpdate args)
-        {
-            if (this.UpdateDevice != null) this.UpdateDevice(args.Id);
-        }
-
-        private void Watcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
-        {
-            if (this.RemoveDevice != null) this.RemoveDevice(args.Id);
-        }
-
-        /// <summary>
-        /// Each call creates and starts a new watcher and replaces the stored callback; StopWatch
-        /// stops only the latest watcher.
+
+        private bool IsCurrent(DeviceWatch watch)
+        {
+            lock (this.watchLock)
+            {
+                return this.currentWatch == watch;
+            }
+        }
+
+        /// <summary>
+        /// Runs the watch's finished callback the first time the watch completes its enumeration or
+        /// stops. A watch that has been replaced reports nothing.
+        /// </summary>
+        private void FinishWatch(DeviceWatch watch, bool stopped)
+        {
+            FinishedHandler finished = null;
+            lock (this.watchLock)
+            {
+                if (this.currentWatch == watch)
+                {
+                    finished = watch.Finished;
+                    watch.Finished = null;
+
+                    // Cleared before the callback runs, so the callback may start a new watch. After
+                    // a mere enumeration the watch stays current and goes on delivering changes.
+                    if (stopped) this.currentWatch = null;
+                }
+            }
+
+            if (finished != null) finished();
+        }
+
+        private void Watcher_Updated(DeviceWatch watch, DeviceInformationUpdate args)
+        {
+            if (IsCurrent(watch) && this.UpdateDevice != null) this.UpdateDevice(args.Id);
+        }
+
+        private void Watcher_Removed(DeviceWatch watch, DeviceInformationUpdate args)
+        {
+            if (IsCurrent(watch) && this.RemoveDevice != null) this.RemoveDevice(args.Id);
+        }
+
+        /// <summary>
+        /// Starts a new watch in place of the current one, if any. The replaced watch is stopped, its
+        /// later events are ignored, and its callback no longer runs.
         /// </summary>
         public void StartWatch(FinishedHandler finished)
         {
-            this.discoveredFinished = finished;
-
-            WatchDevices();
+            var watch = CreateWatch(finished);
+            DeviceWatch previous;
+            lock (this.watchLock)
+            {
+                previous = this.currentWatch;
+                this.currentWatch = watch;
+            }
+
+            if (previous != null)
+            {
+                previous.Stop();
+            }
+            watch.Watcher.Start();
         }
         public void StopWatch()
         {
-            if (this.watcher != null)
-            {
-                this.watcher.Stop();
+            DeviceWatch watch;
+            lock (this.watchLock)
+            {
+                watch = this.currentWatch;
+            }
+
+            // The watch stays current until its Stopped event, which reports finished if the
+            // enumeration had not completed before.
+            if (watch != null)
+            {
+                watch.Stop();
             }
         }
 
@@ -212,5 +262,26 @@
                 this.connecting = false;
             }
         } // ConnectToDevice
+
+        /// <summary>
+        /// One run of a DeviceWatcher, with the protocol and the callback it was started with.
+        /// </summary>
+        private class DeviceWatch
+        {
+            public DeviceWatcher Watcher;
+            public bool LowEnergy;
+            // Null once it has been taken, so that a watch reports only once.
+            public FinishedHandler Finished;
+
+            public void Stop()
+            {
+                // A watcher that is not running, or is already stopping, is left alone.
+                var status = this.Watcher.Status;
+                if (status == DeviceWatcherStatus.Started || status == DeviceWatcherStatus.EnumerationCompleted)
+                {
+                    this.Watcher.Stop();
+                }
+            }
+        }
     }
 }
